A font can report a character's raw width, but not how far the pen moves after drawing it or how wide a run of text is. Callers must combine the header values themselves. Fonts should answer both questions directly, so layout and drawing can agree.

Today GetCharacterWidth returns the entry from CharacterWidths and nothing more. That is not the distance between two drawn characters. TextPainter works that out itself: it takes Unknown05 when it is nonzero, falls back to GetCharacterWidth otherwise, then adds CharacterSpacing. Anything else that wants to centre or right-align a string has to repeat that rule, and a copy that forgets Unknown05 or the spacing is wrong without any error. All the inputs are values of the font, so the rule belongs on FntFont.

I add GetCharacterAdvance for one character and MeasureText for a run of bytes. I leave GetCharacterWidth alone, because the raw table entry is still a useful value and TextPainter builds on it. MeasureText takes a ReadOnlySpan of bytes, since the font is already addressed by byte character codes; accepting a string would force an encoding choice that this type has no basis for.

A character outside the font makes GetCharacterWidth throw. For the advance I return 0 instead, which matches what TextPainter does with such characters and lets a whole string be measured without filtering it first. TextPainter also gives 0 for code 0 and for codes from 0x80 up; I treat that as its own text convention, so a font that contains those codes measures them normally. The total keeps the spacing after the last character, because it is the pen movement and not the inked width, and the comment says so. Empty text gives 0.

Take a character with table width 7 in a font with CharacterSpacing 1. GetCharacterWidth gives 7 now and still does. With Unknown05 at 0 the advance is 8, and two such characters measure 16. With Unknown05 at 6 the advance is 7 and the pair measures 14. Tests should pin both cases, plus a missing character adding nothing to the total.

@@ -55,6 +55,15 @@
         CharacterWidths[GetCharacterIndex(character)];
 
     /// <summary>
+    /// Pen movement for one character: Unknown05 when nonzero, otherwise the width-table entry,
+    /// plus CharacterSpacing. A character that is not in the font moves the pen by 0.
+    /// </summary>
+    public int GetCharacterAdvance(byte character) =>
+        Contains(character)
+            ? (Unknown05 != 0 ? Unknown05 : GetCharacterWidth(character)) + CharacterSpacing
+            : 0;
+
+    /// <summary>
     /// Pixel data is stored row-major across all characters: row 0 of every glyph, then row 1 of
     /// every glyph, and so on. With 96 characters, 1 byte per row, row 2 and character index 3, the
     /// offset is (2*96+3)*1 = 195.
@@ -73,6 +82,18 @@
     {
         int offset = GetGlyphRowOffset(character, row);
         return PixelData.AsSpan(offset, CharacterDataWidth);
+    }
+
+    /// <summary>Total pen movement for a run of text, including the spacing after its last character.</summary>
+    public int MeasureText(ReadOnlySpan<byte> text)
+    {
+        int width = 0;
+        foreach (byte character in text)
+        {
+            width += GetCharacterAdvance(character);
+        }
+
+        return width;
     }
 }
 
